When an int or bool locale setting can't be read, the failure doesn't say which one. A setting the engine proxy left out gives a bare NullReferenceException, and a value of another type gives a cast error that never mentions the key. With this many settings, that makes a proxy mistake slow to trace.

Reading such a setting should fail with the key and the expected type. A missing entry should raise KeyNotFoundException. A null or wrongly typed one should raise InvalidCastException that also says what was found. Values that read correctly today, and all string settings, must behave as they do now.

Each int and bool getter does the same three things: it declares a local, calls TryGetValue with its own name as the key, and unboxes the result with a cast. The bool returned by TryGetValue is thrown away, so when the key is absent the local is simply null and the cast is what fails. The existing comments in m_nCurrencyDigits and m_bMetric describe exactly this, so the behaviour is known. What is missing is any information in the failure itself.

That matters because the dictionary is filled elsewhere. The header says the constructor passes it to the engine proxy's GetLocaleInfos and the getters only read it. A mistake made while filling it therefore shows up later, in whichever getter happens to be read first. Since the application keeps an HclLocale in a static Locale property, that read can happen a long way from the construction.

Take m_nCurrencyDigits with no entry in the dictionary. Today result is null, the cast to int throws NullReferenceException, and the message is the runtime's generic one. A stack trace might lead to the getter, but a logged message alone does not, and nothing tells the reader that the fault is a missing dictionary entry rather than some other null.

With the new lookup the same read throws KeyNotFoundException. Assuming the proxy supplied 39 other entries, the message reads: Locale setting 'm_nCurrencyDigits' is missing: expected Int32, and the engine proxy supplied 39 settings. I include the count because it separates two quite different faults: a count of zero suggests the proxy filled nothing at all, while a large count points to one forgotten or misspelled key.

The second case is a value of the wrong type. If the proxy stores m_bMetric as a boxed int 1, the cast to bool throws InvalidCastException today, and the key is absent from its text. Afterwards the exception type is the same, but the message becomes: Locale setting 'm_bMetric' has the wrong type: expected Boolean, found Int32. That is enough to correct the store without a debugger.

There is also a third state that the present code cannot tell apart from the first: a key that exists but holds null. Both end in NullReferenceException now. I treat the stored null as a type problem, because the proxy did supply the entry and only its value is unusable, so it gets InvalidCastException with null given as what was found. Checking the return value of TryGetValue, instead of only looking at the local, is what makes that distinction possible.

The obvious way to write the type check is an is test before the cast, but that would quietly narrow what is accepted. A boxed enum whose underlying type is int unboxes to int without complaint, yet an is int test on it returns false. A setting such as m_nFirstDayOfWeek could plausibly be stored that way; I have not checked whether the proxy does so. Because of that, I keep the real unboxing cast, catch the InvalidCastException it raises, and rethrow with the key in the message and the first exception as the inner one. Whatever unboxes today still unboxes, and nothing new gets through.

I also decide against converting with something like Convert.ToInt32. It would make a boxed long or a numeric string start working, which hides the proxy's mistake instead of naming it and changes results nobody has asked to change. Likewise, falling back to 0 or false would be worse than the present exception, since a wrong locale flag would then pass as a legitimate one. The existing comment on m_bMetric already stresses that nothing falls back to false, and I keep that rule in the documentation of the shared lookup.

Putting a null test and a better message into every getter separately would work, but it would repeat the same dozen lines for each int and bool property and invite small differences between them. A single private generic method constrained to struct serves both types, and each getter shrinks to one line that passes its own name. It also gives the unboxing rule one home, where the comment explaining it can sit next to the cast it describes.

The string getters stay as they are. They convert with as string, so a missing key or a value of another type gives null, and callers may well depend on that null. Routing them through the same method would turn a quiet null into an exception. The struct constraint also keeps string out, so nobody can move a string property over by accident and change its behaviour.

Several comments have to follow. The header says int and bool properties throw without saying what, the note on the dictionary field says only that the getter throws, and the remark in m_cThousands claims each getter below follows the string pattern, which will hold only for the string ones. The two explanations inside m_nCurrencyDigits and m_bMetric describe a cast that no longer sits there, so their substance moves to the shared lookup. InvalidCastException needs the System namespace imported; KeyNotFoundException comes from System.Collections.Generic, which is already there.

The one change of exception type a caller can notice is for a missing or null entry. Code that catches NullReferenceException around one of these reads would stop catching it. I think such code is unlikely, since that exception is hardly ever caught on purpose, but it is probably worth a quick search before merging. Property names, their types and the values returned for correct entries do not change, and neither does the way the object is constructed.

The cost on the successful path is negligible: one dictionary lookup as before, a null comparison, and a try block that does nothing unless the cast fails. The text of the messages is built only when something is about to be thrown, so reading a flag repeatedly while formatting values does no string work.

A test should fill the dictionary through a substitute proxy, if the proxy allows one, and pin the outcomes down one by one. A plain int 2 under m_nCurrencyDigits still reads as 2, and so does an int-based enum value of 2. A missing key gives KeyNotFoundException whose message contains the key. A null and a boxed long each give InvalidCastException containing the key, with null and Int64 respectively as the found type, and only the boxed long carries an inner exception. A missing string setting should still return null. Because every getter repeats its own name as a literal, I would also loop over all int and bool properties by reflection against an empty dictionary and check that each message holds that property's own name, which would catch a mistyped key at once.

@@ -3,9 +3,11 @@
  * is the property's own name. The constructor creates the dictionary and passes it to the engine
  * proxy's GetLocaleInfos, which fills it; the getters only read it. String properties convert with
  * `as string`, so a missing key or a value of another type gives null. Int and bool properties
- * unbox with a cast, so they need the exact boxed type and throw when the key is missing or the
- * type differs. No getter checks that related flags agree with each other.
+ * need a value that unboxes to their own type: a missing key throws KeyNotFoundException, and a
+ * null or a value of another type throws InvalidCastException, both with the key in the message.
+ * No getter checks that related flags agree with each other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hcl.Define
@@ -26,17 +28,64 @@
 
 		/// <summary>
 		/// Keys must match the property names character for character, for example "m_cDecimal". If
-		/// a key differs, the string getter returns null and the int or bool getter throws.
+		/// a key differs, the string getter returns null and the int or bool getter throws
+		/// KeyNotFoundException.
 		/// </summary>
 		private Dictionary<string, object> localeInfos;
 
+		/// <summary>
+		/// Every int and bool getter reads through here, so a setting that the proxy left out or
+		/// stored with another type is reported under its own key. Nothing falls back to 0 or
+		/// false.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The proxy stored nothing under the key.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The stored value is null or does not unbox to T.
+		/// </exception>
+		private T GetValue<T>(string key) where T : struct
+		{
+			object result;
+			if (!localeInfos.TryGetValue(key, out result))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Locale setting '{0}' is missing: expected {1}, and the engine proxy supplied {2} settings.",
+					key, typeof(T).Name, localeInfos.Count));
+			}
+
+			if (result == null)
+			{
+				throw new InvalidCastException(DescribeMismatch<T>(key, "null"));
+			}
+
+			try
+			{
+				// This stays an unboxing cast rather than an "is" test: a boxed enum based on int
+				// unboxes to int, but "is int" is false for it. A boxed long, short or string
+				// does not unbox to int, so the proxy must not store those for an int setting.
+				return (T)result;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeMismatch<T>(key, result.GetType().Name), e);
+			}
+		}
+
+		private static string DescribeMismatch<T>(string key, string found)
+		{
+			return string.Format(
+				"Locale setting '{0}' has the wrong type: expected {1}, found {2}.",
+				key, typeof(T).Name, found);
+		}
+
 		public string m_cThousands
 		{
 			get
 			{
 				object result;
 				// If the key is absent, TryGetValue sets result to null. The string getters then
-				// return null rather than throwing, and each getter below follows this pattern.
+				// return null rather than throwing, and each string getter follows this pattern.
 				localeInfos.TryGetValue("m_cThousands", out result);
 				return result as string;
 			}
@@ -94,45 +143,22 @@
 
 		public int m_nCurrencyDigits
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_nCurrencyDigits", out result);
-				// (int) here is an unboxing cast. If the key is missing, result is null and the
-				// cast throws NullReferenceException. A boxed long, short or string throws
-				// InvalidCastException, so the proxy must store a plain int.
-				return (int)result;
-			}
+			get { return GetValue<int>("m_nCurrencyDigits"); }
 		}
 
 		public int m_nNegCurMode
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_nNegCurMode", out result);
-				return (int)result;
-			}
+			get { return GetValue<int>("m_nNegCurMode"); }
 		}
 
 		public int m_nNegNumber
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_nNegNumber", out result);
-				return (int)result;
-			}
+			get { return GetValue<int>("m_nNegNumber"); }
 		}
 
 		public int m_nCurrency
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_nCurrency", out result);
-				return (int)result;
-			}
+			get { return GetValue<int>("m_nCurrency"); }
 		}
 
 		public string m_szAMPM
@@ -207,12 +233,7 @@
 
 		public int m_wCurrencyLen
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_wCurrencyLen", out result);
-				return (int)result;
-			}
+			get { return GetValue<int>("m_wCurrencyLen"); }
 		}
 
 		public string m_mbszCurrency
@@ -227,12 +248,7 @@
 
 		public int m_wMBCurrencyLen
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_wMBCurrencyLen", out result);
-				return (int)result;
-			}
+			get { return GetValue<int>("m_wMBCurrencyLen"); }
 		}
 
 		public string m_szValFormatCurrency
@@ -267,85 +283,42 @@
 
 		public bool m_bMetric
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bMetric", out result);
-				// The bool getters unbox the same way. A missing key throws NullReferenceException
-				// and any non-bool value throws InvalidCastException; neither case falls back to
-				// false.
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bMetric"); }
 		}
 
 		public bool m_bCurrSymbolRight
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bCurrSymbolRight", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bCurrSymbolRight"); }
 		}
 
 		public bool m_bCurrSymbolOutsideNeg
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bCurrSymbolOutsideNeg", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bCurrSymbolOutsideNeg"); }
 		}
 
 		public bool m_bCurrSymbolSeparated
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bCurrSymbolSeparated", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bCurrSymbolSeparated"); }
 		}
 
 		public bool m_bNegRight
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bNegRight", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bNegRight"); }
 		}
 
 		public bool m_bNegParen
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bNegParen", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bNegParen"); }
 		}
 
 		public bool m_b24HourFormat
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_b24HourFormat", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_b24HourFormat"); }
 		}
 
 		public bool m_bPrefixAMPM
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bPrefixAMPM", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bPrefixAMPM"); }
 		}
 
 		/// <summary>
@@ -354,92 +327,47 @@
 		/// </summary>
 		public bool m_bMMDDYY
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bMMDDYY", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bMMDDYY"); }
 		}
 
 		public bool m_bDDMMYY
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bDDMMYY", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bDDMMYY"); }
 		}
 
 		public bool m_bYYMMDD
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bYYMMDD", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bYYMMDD"); }
 		}
 
 		public bool m_bMonthLZero
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bMonthLZero", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bMonthLZero"); }
 		}
 
 		public bool m_bDayLZero
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bDayLZero", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bDayLZero"); }
 		}
 
 		public bool m_b4DigitYear
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_b4DigitYear", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_b4DigitYear"); }
 		}
 
 		public bool m_bHourZero
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_bHourZero", out result);
-				return (bool)result;
-			}
+			get { return GetValue<bool>("m_bHourZero"); }
 		}
 
 		public int m_nFirstDayOfWeek
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_nFirstDayOfWeek", out result);
-				return (int)result;
-			}
+			get { return GetValue<int>("m_nFirstDayOfWeek"); }
 		}
 
 		public int m_nFirstWeekOfYear
 		{
-			get
-			{
-				object result;
-				localeInfos.TryGetValue("m_nFirstWeekOfYear", out result);
-				return (int)result;
-			}
+			get { return GetValue<int>("m_nFirstWeekOfYear"); }
 		}
 	}
 }
